A tool reference stores a process type and a position among tools of that type, so it goes stale as soon as the tool list changes. If an earlier tool of the same type is inserted, removed or reordered, a saved reference silently points at a different tool, and a layer can end up plotted with the wrong one. Code holding a reference should be able to ask what it becomes after a tool is inserted, removed, or moved, including to another process type. References that are not affected must stay as they are, and a reference to a removed tool must come back as nothing. Existing behaviour must not change.

A reference here is a slot, not an identity. The header says that fields are readonly and that equality compares both parts, and the documentation on Index says that it is a zero-based position among tools of the same ProcessType, in collection order. That is compact and serializes well, but the pair only means something relative to the tool list as it stood when the reference was taken. Nothing on the type helps a holder once that list changes.

A small case shows the effect. Take three Cut tools A, B and C, and a reference of Cut with Index 1, which names B. If a new Cut tool goes in ahead of A, the reference still says 1, and slot 1 now holds A. If A is removed instead, slot 1 holds C. Neither case looks like an error, because slot 1 exists both times. The clamping mentioned in the Index comment does not help either: it only acts on values past the end, and it picks the last tool of the type, which need not be the one that was meant.

This matters because references are kept. ToolReferenceMap is a dictionary from Layer to ToolReference, and the import code fills such a map with Crease references at index 0. Holders like these probably outlive edits to the tool list. Any of them that wants to follow its tool has to work out the shift itself, and the off-by-one choices are easy to get wrong differently in each place.

I want the arithmetic to live on ToolReference, since this type defines what the position means. The obvious alternative is to give each tool a stable identifier and store that, but it would alter the serialized form of Index and ProcessType and leave already saved data without an identifier. Another is to let the collection rewrite every reference it knows of, but layers, presets and settings hold their own, and the collection has probably no list of them. A pure calculation from an old reference and a described change to a new reference avoids both problems. Because the fields are readonly, the result has to be another object rather than an update in place, which also keeps references safe as dictionary keys.

Three operations cover the need. AfterInsertionOf takes the slot the new tool occupies: a reference of the same type at that slot or later moves up by one. AfterRemovalOf takes the slot that was vacated: a later reference moves down by one, and a reference to exactly that slot gives null, since its tool is gone and substituting a neighbour would repeat the silent mistake. Both ask the same question, whether this reference sits at or after a given slot in the same process type, so I put that into one private helper. When the answer is no, the same instance comes back.

A move is a removal followed by an insertion, so AfterMoveOf composes the other two. The destination is the slot the tool holds once the move is finished. It is a full reference rather than a bare index, because giving a tool another process type also moves it between two sequences, and both are then handled by the same path. If the removal step gives null, this reference named the moved tool itself, and the destination is the answer.

With the same A, B and C, Cut 1 after an insertion at Cut 0 becomes Cut 2, which is B again, and after a removal of Cut 0 it becomes Cut 0, also B. Moving A from Cut 0 to Cut 2 gives the order B, C, A. For Cut 1 the removal step yields 0, the insertion at 2 leaves it there, and the result is Cut 0. Moving B to Crease 0 turns Cut 1 into Crease 0, Cut 2 into Cut 1, and an existing Crease 0 into Crease 1.

The boundaries are what a test should pin down. Insertion at the reference's own slot must shift it, insertion one slot later must not, and removal at its own slot must give null. A change in a different process type must return the identical instance. Moves need checking in both directions, as well as to the same slot, where the result must equal the starting reference. A null argument is rejected with ArgumentNullException in all three, which matters most for the destination of a move, where null would otherwise read as a removed tool.

Equals and GetHashCode keep their logic, because comparing slots is what dictionary lookups depend on. The comment in Equals should say plainly, though, that two equal references taken on either side of a list change can name different tools. The header and the Index documentation should also point to the new operations, so that whoever stores a reference learns about the shift there. Callers that do nothing new get what they get today; making the holders use these operations when tools are edited is separate work, and where that belongs still has to be checked.

@@ -2,7 +2,9 @@
  * Names a tool by its process type plus its position among tools of that type in a ToolCollection,
  * which is how ToolCollection resolves and produces references. Fields are readonly and equality
  * compares both parts, so references can serve as dictionary keys or be compared after
- * deserialization.
+ * deserialization. The position shifts when tools are inserted, removed or moved, so a reference
+ * kept across such a change has to be carried over with AfterInsertionOf, AfterRemovalOf or
+ * AfterMoveOf to go on naming the same tool.
  */
 using Quaneren.Core.Plotting.Sorting;
 using System;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Zero-based position among tools of the same ProcessType, in collection order;
-        /// ToolCollection clamps a too-large value to the last such tool.
+        /// ToolCollection clamps a too-large value to the last such tool. The value does not follow
+        /// its tool when an earlier one is inserted or removed; see <see cref="AfterInsertionOf"/>,
+        /// <see cref="AfterRemovalOf"/> and <see cref="AfterMoveOf"/>.
         /// </summary>
         [DataMember(Name = "Index", Order = 10)]
         public readonly int Index = IndexDefault;
@@ -70,7 +74,8 @@
             if (obj.References(this)) return true;
             ToolReference reference = obj as ToolReference;
             // Equal when both process type and index match, so two separate objects for the same
-            // slot compare equal.
+            // slot compare equal. Slots are compared, not tools: equal references taken before and
+            // after a change to the tool list can name different tools.
             return (reference != null) && (reference.ProcessType == this.ProcessType) && (reference.Index == this.Index);
         }
 
@@ -80,5 +85,45 @@
             // Equal references always give equal hashes, as Equals requires.
             return this.ProcessType.GetHashCode() ^ this.Index.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the reference that names the same tool once another tool has been inserted and
+        /// occupies the given slot. An unaffected reference is returned as is.
+        /// </summary>
+        public ToolReference AfterInsertionOf(ToolReference inserted)
+        {
+            if (inserted == null) throw new ArgumentNullException(nameof(inserted));
+            return IsAtOrAfter(inserted) ? new ToolReference(this.ProcessType, this.Index + 1) : this;
+        }
+
+        /// <summary>
+        /// Returns the reference that names the same tool once the tool in the given slot has been
+        /// removed, or null when that was the tool named here.
+        /// </summary>
+        public ToolReference AfterRemovalOf(ToolReference removed)
+        {
+            if (removed == null) throw new ArgumentNullException(nameof(removed));
+            if (!IsAtOrAfter(removed)) return this;
+            return removed.Index == this.Index ? null : new ToolReference(this.ProcessType, this.Index - 1);
+        }
+
+        /// <summary>
+        /// Returns the reference that names the same tool once a tool has moved between two slots,
+        /// which may differ in process type. The destination is the slot held after the move.
+        /// </summary>
+        public ToolReference AfterMoveOf(ToolReference moved, ToolReference destination)
+        {
+            if (moved == null) throw new ArgumentNullException(nameof(moved));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            // Nothing remains after the removal only if the moved tool is the one named here.
+            ToolReference remaining = AfterRemovalOf(moved);
+            return remaining == null ? destination : remaining.AfterInsertionOf(destination);
+        }
+
+        private bool IsAtOrAfter(ToolReference slot)
+        {
+            // Positions are counted per process type, so other types never affect this one.
+            return (slot.ProcessType == this.ProcessType) && (slot.Index <= this.Index);
+        }
     }
 }
